The throttling step inside the download loop is a nested if/else with its own bookkeeping, and it interrupts the code that fetches chunks. Make the loop easier to follow by having it state only that throttling applies. Timing and download behaviour must stay exactly the same.

When throttle is set, each pass of the loop works out iteration modulo checkEveryXIterations. A remainder of 0 sets startTime to the current time, a remainder of 1 calls DelayNextIteration, and anything else does nothing. That is a small two-way decision, but it is spread over an else with a second if indented beneath it. It sits directly in front of the try block that does the real work, so a reader has to get through timer details before reaching the transfer.

I want the decision in a small private method that takes the iteration number, leaving the loop with the throttle test and one call. Flattening the else and if in place would remove one level of nesting, but the remainder arithmetic would still sit in the middle of the loop. The block needs only one local, iteration, and only reads it, so a single int parameter is enough and nothing has to be returned. I keep the throttle test at the call site, because there it shows that the step is optional, and the comment above it still describes what happens.

With checkEveryXIterations at 4, the present lines reset startTime on iteration 0, delay on iteration 1, do nothing on 2 and 3, and reset again on 4. The new method takes the same branch for each of those numbers. With a value of 1 the remainder is always 0, so every pass resets the timer and the delay never runs; that is also unchanged. A value of 0 still fails on the modulo, and the call stays ahead of the try block, so that failure does not become a chunk retry.

The method is private, so the code that constructs the worker and calls RunDownload(0) needs no change. A test should pin down the sequence: with throttling on and an interval of 4, over the first eight passes the delay comes on iterations 1 and 5 only, and with throttling off it never comes. DelayNextIteration probably measures from startTime, so the reset has to stay on the pass just before the delay, as it does here.

@@ -76,16 +76,7 @@
           // right after that calls DelayNextIteration.
           if (throttle)
           {
-            int remainder = iteration % checkEveryXIterations;
-            if (remainder == 0)
-            {
-              startTime = DateTime.Now;
-            }
-            else
-              if (remainder == 1)
-              {
-                DelayNextIteration();
-              }
+            ApplyThrottle(iteration);
           }
 
           try
@@ -143,5 +134,18 @@
           throw AppException.Create(localFileHash, remoteFileHash);
       }
     }
+
+    private void ApplyThrottle(int iteration)
+    {
+      int remainder = iteration % checkEveryXIterations;
+      if (remainder == 0)
+      {
+        startTime = DateTime.Now;
+      }
+      else if (remainder == 1)
+      {
+        DelayNextIteration();
+      }
+    }
   }
 }
